Reading a device's DDNS settings can fail halfway and still look like a success. If the device accepts the command but one value in its reply cannot be converted, the caller gets a zero result together with a config that mixes new device values with old ones. The settings view may then show that mixture, and a user could save it back to the device.

A read that breaks off must report a nonzero result and leave the caller's config exactly as it was. Complete replies, replies with missing fields, and failure codes already reported must behave as they do today.

The method copies each field of the reply straight into objNetworkDDNSConfig as soon as it has looked at it. The reply is a dynamic object, so every one of those assignments is also a runtime conversion, and the existing comment says plainly that a value of the wrong type throws and lands in the catch. The catch hands the exception to ExceptionHelper and does not rethrow. Its own comment admits the rest: the caller gets whatever nResult held, and fields assigned earlier stay set.

Those two facts together make the bug. By the time any field is read, a nonzero status has already led to an early return, so nResult is necessarily zero while the copying goes on. Any exception in that stretch therefore leaves a zero behind, which is the same value a complete read gives. The caller has no way to tell the two apart, and the object it holds is partly overwritten.

Take a config that starts as disabled, server index 0, port 80 and host name "old", and a successful reply with isEnable true, ddnsServer 2, port "abc" and hostName "new". Under the present lines the enable flag becomes true and the server index becomes 2, then the port assignment throws. The port stays 80, the host name stays "old", and nResult is 0. That is a combination which neither the device nor the user ever chose, presented as a good read.

The DDNS settings view calls this method as a bare statement and ignores the return value, so the ref nResult is the only result it can act on. Correcting just the returned number would not reach it; the ref variable itself has to carry the failure. The view also passes its own long-lived config field by ref, so a half-written object outlives the call and probably feeds whatever the view displays or saves next.

There are two things to put right, and neither is enough alone. If only the result is corrected, the caller learns of the failure but still holds a mixed config. If only the partial write is prevented, the caller holds consistent but stale settings and believes they came from the device. So I want the reply read completely before anything is stored, and I want the catch to guarantee a nonzero result.

For the first part I read into locals and store all six at the end. Each local starts from the matching config member, which keeps the rule that a field missing from the reply leaves the earlier value alone: the local simply carries that value through and writes it back. Declaring them with var gives each one the member's own type, so the dynamic conversion targets the same type as now and accepts or rejects the same values. Spelling out int or bool would risk a subtle difference for no gain.

I considered saving the old values and restoring them in the catch. That needs the same six copies, but kept in a wider scope, and the config would still pass through a mixed state. Wrapping every field in its own try is worse, because it would accept part of a malformed reply, which is exactly what misleads the caller now. Building a fresh NetworkDDNSConfig and swapping the reference is tempting given the ref parameter, but it would drop any members this method does not fill and break any other reference to the existing object.

For the result I need a nonzero value. The only failure code the method produces itself is 267386882, returned when the view check fails. I reuse it through a constant local to the method, named for a read that did not happen, so both exits share one definition. A dedicated code might be more precise, but codes are probably turned into messages somewhere else, and an unknown number there could serve the user worse. Whether the message for this one reads well after a bad reply still has to be checked. The constant sits ahead of the try so that the catch can see it, and it stays inside the method because the class is partial and a new member could clash with another part.

The catch replaces nResult only when it is zero. If the exception arrives while nResult already holds a failure, that value says more than a generic one and should survive. The same test covers an exception raised before the command gives any status, when nResult may still be the zero the caller passed in. I set the value before calling ExceptionParser, so the result does not depend on how that helper behaves.

With the same example under the new lines, the enable and server locals become true and 2, the port conversion throws, and none of the stores is reached. The config is still disabled, 0, 80 and "old", and nResult is 267386882. A good reply that carries only port 8080 gives the port local 8080, leaves the other five locals at the caller's values, and stores all six, so only the port changes and the result stays 0.

The text fields follow the same path. Their cast to string and the URL decoding happen while filling the locals, so a hostName that arrives as something that cannot be cast no longer leaves a new port beside an old host name. A null jsonObj with a zero status is covered as well: the first member access throws, and what counts as success today becomes a failure. That is a change a caller can notice, and I think it is right, since no settings were read.

Tests should pin a conversion failure at the first, a middle and the last field, each time checking that all six members are untouched and that both nResult and the return value are nonzero. Beside those belong a full reply, a reply with fields missing, and an exception raised while nResult is already nonzero, which must keep its value. The comments on the catch, the field copying and the return value have to change too, because they describe the old behaviour or say nothing about the guarantee.

@@ -3,7 +3,8 @@
  * then builds a JSON request for the device's model and operating channel and sends the get-DDNS
  * command. The reply is parsed into a status code and a dynamic object, and only the fields the
  * reply contains are copied across. Host name, user and password are URL-decoded before they are
- * stored.
+ * stored. The config is written only after the whole reply has been read, and a failure on the way
+ * is reported as a nonzero result.
  */
 using CyvaRia.Defines;
 
@@ -25,16 +26,19 @@
         /// </summary>
         /// <param name="objDevParams">设备参数</param>
         /// <param name="objNetworkDDNSConfig">网络DDNS配置</param>
-        /// <returns></returns>
+        /// <returns>0表示成功；非0表示失败，此时网络DDNS配置保持不变</returns>
         public static int HandleGetDDNSInfos(ref int nResult, ref string sNotification, in SetupViewDevParams objDevParams, ref NetworkDDNSConfig objNetworkDDNSConfig)
         {
+            // Reported when the settings could not be read and no other failure code is at hand.
+            const int nReadFailed = 267386882;
+
             try
             {
                 // When this check fails, the method stores a fixed error code in nResult and
                 // returns it without contacting the device.
                 if (!SetupWindowHelper.CheckViewModule(in objDevParams, objNetworkDDNSConfig))
                 {
-                    return nResult = 267386882;
+                    return nResult = nReadFailed;
                 }
 
                 #region Get
@@ -57,38 +61,54 @@
                         return nResult;
                     }
 
-                    // A field missing from the reply keeps the caller's earlier value. Because the
-                    // assignment is dynamic, a value of the wrong type throws at runtime and is
-                    // handled by the catch below.
+                    // The reply is read into locals first. Because the assignments are dynamic, a
+                    // value of the wrong type throws at runtime, and it must do so before anything
+                    // is stored in the caller's config. Each local starts from the caller's value,
+                    // so a field missing from the reply keeps it.
+                    var bIsEnable = objNetworkDDNSConfig._bIsEnable;
+                    var nDDNSServerIndex = objNetworkDDNSConfig._nDDNSServerIndex;
+                    var nPort = objNetworkDDNSConfig._nPort;
+                    var sHostName = objNetworkDDNSConfig._sHostName;
+                    var sUserName = objNetworkDDNSConfig._sUserName;
+                    var sPassword = objNetworkDDNSConfig._sPassword;
+
                     if (jsonObj.isEnable != null)
                     {
-                        objNetworkDDNSConfig._bIsEnable = jsonObj.isEnable;
+                        bIsEnable = jsonObj.isEnable;
                     }
 
                     if (jsonObj.ddnsServer != null)
                     {
-                        objNetworkDDNSConfig._nDDNSServerIndex = jsonObj.ddnsServer;
+                        nDDNSServerIndex = jsonObj.ddnsServer;
                     }
 
                     if (jsonObj.port != null)
                     {
-                        objNetworkDDNSConfig._nPort = jsonObj.port;
+                        nPort = jsonObj.port;
                     }
 
                     if (jsonObj.hostName != null)
                     {
-                        objNetworkDDNSConfig._sHostName = StringHelper.DecodeUrlToString((string)jsonObj.hostName);
+                        sHostName = StringHelper.DecodeUrlToString((string)jsonObj.hostName);
                     }
 
                     if (jsonObj.user != null)
                     {
-                        objNetworkDDNSConfig._sUserName = StringHelper.DecodeUrlToString((string)jsonObj.user);
+                        sUserName = StringHelper.DecodeUrlToString((string)jsonObj.user);
                     }
 
                     if (jsonObj.password != null)
                     {
-                        objNetworkDDNSConfig._sPassword = StringHelper.DecodeUrlToString((string)jsonObj.password);
+                        sPassword = StringHelper.DecodeUrlToString((string)jsonObj.password);
                     }
+
+                    // Every value has been converted, so the config now changes as a whole.
+                    objNetworkDDNSConfig._bIsEnable = bIsEnable;
+                    objNetworkDDNSConfig._nDDNSServerIndex = nDDNSServerIndex;
+                    objNetworkDDNSConfig._nPort = nPort;
+                    objNetworkDDNSConfig._sHostName = sHostName;
+                    objNetworkDDNSConfig._sUserName = sUserName;
+                    objNetworkDDNSConfig._sPassword = sPassword;
                 }
                 #endregion
 
@@ -96,8 +116,14 @@
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown, so the caller gets whatever nResult held when it
-                // was raised, and any fields assigned before it stay set.
+                // The exception is not rethrown, so nResult has to tell the caller about it. A value
+                // that already reports a failure is kept. A zero, whether passed in by the caller or
+                // left by a command that succeeded, would look like a complete read and is replaced.
+                if (nResult == 0)
+                {
+                    nResult = nReadFailed;
+                }
+
                 ExceptionHelper.ExceptionParser(false, ref ex, true);
             }
 
